The motion values that compare against the previous update are unreliable. The very first update measures the turn from a heading of 0 degrees, so a character spawned facing 90 degrees reports a 90-degree turn. It also computes acceleration from a previous speed of 0. An update with a deltaTime of 0 turns any speed change into a huge spike. Nothing can clear this history after a teleport or snap rotation. Turn delta is also per frame, so it changes with the frame rate.

These values feed gameplay and animation, so they should be trustworthy. The first or zero-time update, and the first update after `ResetHistory`, should report no acceleration and no turn. A per-second `TurnRate` should be available.

Two outputs of this component depend on history. `PlanarAcceleration` is `(PlanarSpeed - PrevPlanarSpeed) / Mathf.Max(deltaTime, Eps)`, where `PrevPlanarSpeed` lives inside the struct. `TurnDelta` comes from `CalculateTurnDelta`, which compares the current local yaw against `_prevAngle`. Both previous values start at zero, and nothing distinguishes "no previous value yet" from "the previous value really was zero". The comment on `_prevAngle` even admits that the first call measures yaw from 0 degrees.

Take a character that spawns standing still and facing yaw 90. On the first update, `Mathf.DeltaAngle(0, 90)` returns 90, so `TurnDelta` reports a 90-degree turn that never happened. If the character spawns already moving at speed 5 with a deltaTime of 0.02, the first acceleration is (5 - 0) / 0.02 = 250, which is also fiction. Anything that reacts to turning or accelerating fires once at spawn for no reason.

The zero-deltaTime case is worse. The `Eps` comment describes it as protection against dividing by zero, and it does prevent the exception. But if speed goes from 3 to 5 during a step with deltaTime 0, the result is 2 / 0.0001 = 20000. A frame with no elapsed time has no meaningful acceleration, and the clamp only turns a crash into a spike.

There is also no way to discard the history on purpose. After a teleport, respawn or snap rotation, the next update measures across the jump. A 180-degree snap gives a `TurnDelta` of 180, and a speed reset gives a large negative acceleration. The component already owns this state (the private `_prevAngle`, and `PrevPlanarSpeed` inside the struct it exposes), so it is the right place for a reset.

Finally, `TurnDelta` is degrees per update. The same physical turn gives half the value at twice the frame rate. A per-second rate is the natural counterpart to `PlanarAcceleration`, which already divides by deltaTime.

My plan has four parts. First, a private `_hasHistory` flag that is false after construction. Second, a public `ResetHistory()` that clears the flag and zeroes `_prevAngle`, `TurnRate`, and the struct's `PrevPlanarSpeed`, `PlanarAcceleration` and `TurnDelta`. Third, a public `TurnRate` property in degrees per second. Fourth, a three-way split in both history computations: no history, positive deltaTime, and deltaTime of 0 or less. `CalcAfterCharacterUpdate` keeps its signature, so the module's existing `calc.CalcAfterCharacterUpdate(deltaTime)` call compiles and works unchanged.

I considered putting `TurnRate` and the flag into the calculated struct, since the other outputs live there. That struct is defined elsewhere and probably used by other systems, so I keep the new public surface on the component. It is reached through the same `calc` field the module already holds. `ResetHistory` can write the struct's fields directly because `CalculatedMotorStruct` is a field, and the method already assigns those members through the ref alias.

For the no-history branch, acceleration reports 0 and `PrevPlanarSpeed` is seeded with the current speed. `CalculateTurnDelta` stores the current angles in `_prevAngle` and returns 0. `_hasHistory` becomes true only at the end of `CalcAfterCharacterUpdate`, after both seeds have happened. That keeps the two values in step: one flag covers both of them, and neither can be seeded while the other is not.

For a positive deltaTime, behaviour matches today exactly. The acceleration formula, the `Mathf.Max(deltaTime, Eps)` clamp and the storing of `PrevPlanarSpeed` after the computation stay as they are, so 3 to 5 over 0.02 s still gives 100. The turn delta is still `Mathf.DeltaAngle(_prevAngle.y, currentAngle.y)`, so 350 to 10 is still 20.

For a deltaTime of 0 or less, I report 0 acceleration and 0 turn, and deliberately do not advance either previous value. I weighed two alternatives. Advancing the previous values would silently drop whatever happened during the zero-time step. Keeping the last acceleration would report something that was not measured. Deferring means the change is counted over the next real step. Speed going 3 then 5 at deltaTime 0 gives 0 instead of 20000. The following step at deltaTime 0.02 with speed still 5 then gives (5 - 3) / 0.02 = 100. Turning works the same way: the yaw change appears in the next real step's `TurnDelta`.

`TurnRate` is `TurnDelta / Mathf.Max(deltaTime, Eps)` when deltaTime is positive, and 0 otherwise. For example, 3 degrees in 0.02 s gives 150 degrees per second. `Eps` keeps its value but now only bounds tiny positive timesteps, because a deltaTime of 0 or less never reaches the division. Its comment currently says a deltaTime of 0 divides by 0.0001, so I rewrite it.

Several comments become false and need fixing. The header gains a description of first-call, reset and zero-time behaviour, and mentions `TurnRate`. The `_prevAngle` summary no longer claims the first call measures from 0 degrees. The `CalculateTurnDelta` summary notes when it returns 0 without measuring. Its "must run only once per update" remark stays true for positive timesteps, so I leave it. The section header for step 9 also covers the rate.

Callers will notice three differences. The first update reports 0 acceleration and 0 turn delta instead of PlanarSpeed / deltaTime and the raw yaw. A deltaTime of 0 or less reports zeros instead of spikes, and defers the change. Two new members exist, `ResetHistory()` and `TurnRate`. A call to `ResetHistory` also zeroes the struct's acceleration and turn delta until the next update recomputes them.

Tests should pin down the following. A first update at yaw 90 gives `TurnDelta` 0. A first update at speed 5 gives `PlanarAcceleration` 0. The second update then measures normally. Speed 3 to 5 at deltaTime 0 gives 0, and a following 0.02 s step at speed 5 gives 100. After `ResetHistory`, a snap of 180 degrees reports 0 on the next update. `TurnRate` for 3 degrees over 0.02 s is 150, and it is 0 when deltaTime is 0. A deltaTime of 0 on the very first update still seeds the history, so the second update measures against it.

@@ -5,7 +5,10 @@
  * direction, heading angle and turn delta. Two values compare against the previous call:
  * acceleration uses PrevPlanarSpeed kept inside the struct, and turn delta uses the private
  * _prevAngle. CalcAfterCharacterUpdate should therefore run exactly once per update, or both
- * values will be measured over the wrong interval.
+ * values will be measured over the wrong interval. The first call after construction or
+ * ResetHistory only seeds that history and reports zero acceleration and turn; an update with a
+ * deltaTime of 0 or less also reports zero and leaves the history for the next real step.
+ * TurnRate gives the turn delta per second, so it does not change with the frame rate.
  */
 using UnityEngine;
 using Solbetor.Core;
@@ -22,8 +25,8 @@
         [System.NonSerialized] public YuKimCalculatedMotorStruct CalculatedMotorStruct;
 
         /// <summary>
-        /// Lower bound for the acceleration divisor, so that a deltaTime of 0 divides by 0.0001
-        /// instead of by zero.
+        /// Lower bound for the acceleration and turn-rate divisors, so that a positive deltaTime
+        /// below 0.0001 is treated as 0.0001. A deltaTime of 0 or less never reaches a division.
         /// </summary>
         const float Eps = 0.0001f;
         /// <summary>
@@ -33,10 +36,40 @@
         const float MoveThreshold = 0.01f;
 
         /// <summary>
-        /// Local Euler angles from the previous CalculateTurnDelta call. They start at zero, so the
-        /// first call measures yaw from 0 degrees.
+        /// Local Euler angles from the previous CalculateTurnDelta call. Only meaningful while
+        /// _hasHistory is true; the first call after construction or ResetHistory seeds them
+        /// instead of measuring yaw from 0 degrees.
         /// </summary>
         Vector3 _prevAngle;
+
+        /// <summary>
+        /// False until the first CalcAfterCharacterUpdate after construction or ResetHistory has
+        /// stored a previous planar speed and heading to compare against.
+        /// </summary>
+        bool _hasHistory;
+
+        /// <summary>
+        /// Yaw change since the previous update divided by that update's deltaTime, in degrees per
+        /// second. Unlike TurnDelta it does not depend on the frame rate. It is 0 on the first
+        /// update after construction or ResetHistory, and whenever deltaTime is 0 or less.
+        /// </summary>
+        public float TurnRate { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous planar speed and heading, for example after a teleport, respawn or
+        /// snap rotation. The next CalcAfterCharacterUpdate reports zero acceleration, turn delta
+        /// and turn rate instead of measuring across the jump.
+        /// </summary>
+        public void ResetHistory()
+        {
+            _hasHistory = false;
+            _prevAngle = Vector3.zero;
+            TurnRate = 0f;
+
+            CalculatedMotorStruct.PrevPlanarSpeed = 0f;
+            CalculatedMotorStruct.PlanarAcceleration = 0f;
+            CalculatedMotorStruct.TurnDelta = 0f;
+        }
 
         // -----------------------------------------------------------
 
@@ -98,10 +131,26 @@
             // ---------------------------------------------------
             // 6. Acceleration
             // ---------------------------------------------------
-            motor.PlanarAcceleration = (motor.PlanarSpeed - motor.PrevPlanarSpeed) / Mathf.Max(deltaTime, Eps);
-            // The previous speed is stored only after the acceleration has been computed. For
-            // example, going from 3 to 5 over 0.02 s gives (5-3)/0.02 = 100 units/s².
-            motor.PrevPlanarSpeed = motor.PlanarSpeed;
+            if (!_hasHistory)
+            {
+                // First update after construction or ResetHistory: there is no earlier speed to
+                // compare with, so seed it and report no acceleration instead of PlanarSpeed / dt.
+                motor.PlanarAcceleration = 0f;
+                motor.PrevPlanarSpeed = motor.PlanarSpeed;
+            }
+            else if (deltaTime > 0f)
+            {
+                motor.PlanarAcceleration = (motor.PlanarSpeed - motor.PrevPlanarSpeed) / Mathf.Max(deltaTime, Eps);
+                // The previous speed is stored only after the acceleration has been computed. For
+                // example, going from 3 to 5 over 0.02 s gives (5-3)/0.02 = 100 units/s².
+                motor.PrevPlanarSpeed = motor.PlanarSpeed;
+            }
+            else
+            {
+                // A zero-time step measures nothing. PrevPlanarSpeed is kept, so the speed change
+                // is counted over the next step that has a real deltaTime.
+                motor.PlanarAcceleration = 0f;
+            }
 
             // ---------------------------------------------------
             // 7. Direction Normalized
@@ -141,16 +190,23 @@
                     : 0f;
 
             // ---------------------------------------------------
-            // 9. Turn Delta
-            // ---------------------------------------------------
-            motor.TurnDelta = CalculateTurnDelta();
+            // 9. Turn Delta / Turn Rate
+            // ---------------------------------------------------
+            motor.TurnDelta = CalculateTurnDelta(deltaTime);
+            // For example, 3 degrees over 0.02 s gives 150 degrees per second.
+            TurnRate = deltaTime > 0f ? motor.TurnDelta / Mathf.Max(deltaTime, Eps) : 0f;
+
+            // Both previous values are seeded by now, so later updates measure against them.
+            _hasHistory = true;
         }
 
         /// <summary>
         /// Returns the yaw change of the motor transform since the last call, measured relative to
-        /// the attached rigidbody's rotation.
-        /// </summary>
-        private float CalculateTurnDelta()
+        /// the attached rigidbody's rotation. Returns 0 without measuring on the first call after
+        /// construction or ResetHistory (seeding the heading), and when deltaTime is 0 or less
+        /// (keeping the old heading for the next real step).
+        /// </summary>
+        private float CalculateTurnDelta(float deltaTime)
         {
             var motor = Owner.Motor;
 
@@ -165,6 +221,20 @@
 
             var currentAngle = currentLocalRot.eulerAngles;
 
+            if (!_hasHistory)
+            {
+                // Seed the heading instead of measuring the whole current yaw from 0 degrees.
+                _prevAngle = currentAngle;
+                return 0f;
+            }
+
+            if (deltaTime <= 0f)
+            {
+                // Zero-time step: keep the old heading so the rotation is counted on the next
+                // step that has a real deltaTime.
+                return 0f;
+            }
+
             // DeltaAngle wraps the difference into [-180, 180]; for example, going from 350 to 10
             // gives 20 rather than -340.
             float turnDelta = Mathf.DeltaAngle(_prevAngle.y, currentAngle.y);
